Malformed frame data and bad signal definitions fail unhelpfully. Non-hex text in a row's shown data throws a bare conversion error that names neither the message nor the byte. A zero factor silently encodes a garbage value. Both should fail with a message naming the cause.

When a monitored row is expanded, `GetSignalsInfo` reads the frame's shown data from `m_RawData` as hex text. It takes two characters per byte and hands them to `Convert.ToByte(..., 16)`. If the text holds anything that is not a hex digit, that call throws. The exception's message says nothing about which message or which byte was at fault. The monitoring thread gets an exception it cannot relate to a frame. On the encode side, `GetEncodedMessage` divides by the signal's `Fac` parameter. A factor of "0" in the document gives an infinite or NaN `dRaw`. Casting that through `(long)` is unspecified in unchecked code, so the signal's bits come out as whatever the cast yields, with no sign that anything went wrong.

For decoding, I check both characters with `Uri.IsHexDigit` before converting. When either fails, I throw a `FormatException` that carries the whole text, the message ID in hex, the byte index and the offending pair. `FormatException` is the type callers already get today for most bad text, so any existing catch keeps working. Validating first, rather than catching and rewrapping, also covers inputs like "-1" that `Convert.ToByte` rejects with a different exception type. Everything that is valid hex still goes through the same `Convert.ToByte` call, so it decodes exactly as before. For encoding, I test `dRaw` for NaN or infinity right after computing it. If it is either, I throw an `ArgumentException` on `a_Message` that names the signal and the three parameters involved. The caller that builds TX layouts probably has to be checked to see that it surfaces this rather than swallowing it.

Examples: raw text "01ZZ" for message 0x123 currently fills byte 0 with 0x01 and then throws a generic format error on "ZZ". Afterwards it throws "Data "01ZZ" of message 0x123 is not hex text: byte 1 reads "ZZ"." A signal with IniVal 5, Offs 0 and Fac 0 currently yields +Infinity and an arbitrary bit pattern. Afterwards it throws instead. If IniVal equals Offs with Fac 0, the result is 0/0 = NaN, which is caught too. A missing `Fac` still defaults to 1 and is unaffected.

Edge cases: odd-length text keeps ignoring its last character, because the loop bound is unchanged. Valid upper- and lower-case hex both still pass. A test should pin the exception type and the byte index for bad text, and the ArgumentException for a zero factor.

@@ -38,7 +38,16 @@
             BitConverter.GetBytes(a_Msg.m_ui32MsgData2).CopyTo(arrData, 4);
             // A row being expanded passes its shown data as hex text ("0132") instead of the words.
             for (int i = 0; i < 8 && 2 * i + 2 <= a_Msg.m_RawData.Length; i++)
-                arrData[i] = Convert.ToByte(a_Msg.m_RawData.Substring(2 * i, 2), 16);
+            {
+                string sByte = a_Msg.m_RawData.Substring(2 * i, 2);
+                if (!Uri.IsHexDigit(sByte[0]) || !Uri.IsHexDigit(sByte[1]))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Data \"{0}\" of message 0x{1:X} is not hex text: byte {2} reads \"{3}\".",
+                        a_Msg.m_RawData, a_Msg.m_ui32MsgID, i, sByte));
+                }
+                arrData[i] = Convert.ToByte(sByte, 16);
+            }
             a_SignalInfoList = new List<SignalInfo>();
             foreach (DSRTISignal oSignal in oMessage.m_Signals.SignalList)
             {
@@ -72,6 +81,12 @@
             foreach (DSRTISignal oSignal in a_Message.m_Signals.SignalList)
             {
                 double dRaw = (GetParam(oSignal, "IniVal", 0) - GetParam(oSignal, "Offs", 0)) / GetParam(oSignal, "Fac", 1);
+                if (double.IsNaN(dRaw) || double.IsInfinity(dRaw))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Signal \"{0}\" cannot be encoded: initial value {1}, offset {2} and factor {3} give no raw value.",
+                        oSignal.m_sName, GetParam(oSignal, "IniVal", 0), GetParam(oSignal, "Offs", 0), GetParam(oSignal, "Fac", 1)), "a_Message");
+                }
                 ulong ulRaw = (ulong)(long)Math.Round(dRaw);
                 int[] arrBits = GetBitPositions(oSignal);
                 // The bit positions run from the most significant bit of the value to the least.
